When two attitude sources deliver at the same time, both write the shared pitch and roll, so the horizon can jump between two boxes that disagree slightly. One source should drive the attitude at a time, and another may take over only once the current one has gone quiet for about two seconds, or at once when its serial port is released. Synthetic test angles must never hold back a real source. The status text should say which source is in use and which other one is being heard, and a change of source should be logged.

SetPitchAndRoll is the central sink for every source, as its own summary says. It takes a source name together with the raw angles, yet nothing at the top of the method looks at that name. Whoever calls last wins. With one box on board that is fine. With two, the shared attitude becomes a mix of both.

This is not a far-fetched setup. Four separate receiver callbacks are wired to this one controller at start-up, and the serial read loop and the synthetic test feed come on top of those. Each of them can reach the same method independently, and two boxes mounted in one aircraft rarely agree to the degree.

Take two sources with both user offsets at zero, one reporting roll 10 and the other roll -3, taking turns. Today the accepted roll goes 10, -3, 10, -3 for as long as both are alive. The 70 ms throttle does not calm this, because the summary says it skips only unchanged samples, and here every sample differs from the one before it. With the new check the first source to arrive holds the feed, so the roll stays at 10 and the -3 samples are turned away before they touch anything.

The effect goes beyond a jittery picture. The camera code turns this pitch and roll directly into its view, and the pitch calibration menu works from the current Pitch minus the stored adjustment. If the pitch being read belongs to whichever box spoke last, the calibration is partly a matter of luck. The emergency gauge is shown and hidden from the same angles as well.

I considered averaging the sources, but two boxes with different mounting errors would give an angle that neither of them measured, and a faulty box would spoil a good one. A fixed ranking is the other obvious choice, but nothing here tells me which box is better, and a ranking would need a setting. Letting the current source keep the feed until it falls silent needs no configuration and makes use of the name that callers already pass.

The hold time is the number that matters. The controller counts as attached while the last accepted sample is less than 5 s old, so the handover has to finish well inside that window or the display would drop out between two healthy boxes. Two seconds leaves room for a source that pauses briefly and still hands over in time. If the active source last spoke at 10,000 ms, another one is refused at 11,999 and accepted at 12,000, while on the attachment rule a sample accepted at 10,000 still counts until 15,000.

The check belongs at the very top of SetPitchAndRoll, ahead of the gap measurement. That part treats more than 10 s between samples as a reconnect and holds off emergency mode for 4 s. If a refused sample were allowed to refresh lastSampleTime, a standby box would change how the gap of the active one is judged. Returning first keeps refused samples out of that arithmetic, and I adjust the comment on the field to say whose time it now records.

Every sample of the active source renews its hold, including those the throttle later skips as unchanged. That matters in level flight, where the angles can stay identical for a long time. Silence has to mean that nothing arrives, not that nothing changes. Once a second source has taken over, the first one becomes the standby when it returns, so the feed does not swing back by itself.

The synthetic feed needs an exception. UpdateTestIncrement passes through the same method under the name TEST, and with a plain hold it could lock out a real box for as long as it runs. So a live TEST hold never refuses anyone, and a real source takes over on its first sample. In the other direction TEST waits like any other source. At 50 s it still produces pitch 18 and roll 4, but those angles now reach the display only when no real source is live.

Releasing the serial port is the one moment when I know the source is gone without having to wait. ReleasePort therefore drops the hold if SERIALPORT has it, and the next sample from anywhere else is accepted immediately. If another source holds the feed, the release leaves it alone. A read that is already under way could perhaps claim the feed once more, in which case the normal two seconds apply, which I find acceptable.

Samples probably arrive on different threads, since the serial port has its own read loop and the receivers have their callbacks. Two first samples could then both find the feed free. I keep the decision and its timestamps under one small lock, and the two new read-only properties take the same lock. The log entry is written after the lock is left, and only when the name actually changes, so steady traffic adds nothing to the log.

Ignoring a box silently would make it look broken, so the status text has to explain itself. The pitch and roll lines stay first and keep their wording. After them comes a source line, which reads none when no source is live, and a standby line only while another source is being heard. With three or more sources the standby is simply the one refused most recently, which is enough for someone checking the wiring.

The signature of SetPitchAndRoll stays as it is, so existing callers still compile, and a single source behaves as it does today because it always meets its own hold. What remains to be checked is that every caller outside this class uses a stable name of its own. Two boxes sharing one name would still mix, and a name that varied between samples would refuse itself for up to two seconds.

A test should pin down the alternating case first: roll 10 from one name and -3 from another leave Roll at 10. It should then cover the boundary at exactly 2,000 ms of silence, a real source displacing TEST at once, TEST being refused while a real source is live, and the immediate handover after ReleasePort. Finally it should check the status text with no source, with one, and with a standby, including that the standby line disappears once that source takes the feed.

@@ -56,7 +56,19 @@
         private Time alertEndTime;               // Alert will stop once the current time is past this time
         private Time nextProcessTime;          // Only process data on this interval
         private int skippedSamples = 0;                 // How many data samples were skipped since the last processed one
-        private Time lastSampleTime;          // Time last valid data was received, used to calculate time between samples
+        private Time lastSampleTime;          // Time the active source last delivered data, used to calculate time between samples
+        private const string SerialPortSource = "SERIALPORT";   // Source name of the serial port read loop
+        private const string TestSource = "TEST";               // Source name of the synthetic test angles
+        /// <summary>
+        /// How long a silent source keeps the feed. Shorter than the 5 s of UpdateIsAttached, so
+        /// another source can take over before the controller counts as detached.
+        /// </summary>
+        private const long SourceHoldMilliseconds = 2000L;
+        private readonly object sourceLock = new object();      // Guards the four source fields below
+        private string activeSource;            // Source that currently drives pitch and roll
+        private Time activeSourceTime;          // Last time the active source delivered a sample
+        private string standbySource;           // Source whose samples were most recently ignored
+        private Time standbySourceTime;         // Last time a sample of the standby source was ignored
         /// <summary>
         /// Filled only by 14-byte iLevil AoA packets; AoaExpiration is set 5 seconds past each one
         /// of them.
@@ -132,6 +144,7 @@
         }
         /// <summary>
         /// Feeds synthetic angles through the normal path, so offsets and alerts apply to them too.
+        /// They are ignored while a real source is live, and a real source replaces them at once.
         /// Pitch steps 0..31 and roll 0..45, one degree per second; at 50 s this gives pitch
         /// 50%32=18 and roll 50%46=4.
         /// </summary>
@@ -140,7 +153,7 @@
             int roll = 0;
             int pitch = (int)((Time.ApplicationTime.Milliseconds / 1000) % 32);
             roll = (int)((Time.ApplicationTime.Milliseconds / 1000) % 46);
-            SetPitchAndRoll("TEST", pitch, roll);
+            SetPitchAndRoll(TestSource, pitch, roll);
         }
 
         public bool IsAttached
@@ -149,6 +162,36 @@
             {
                 this.UpdateIsAttached();
                 return this.attached;
+            }
+        }
+
+        /// <summary>
+        /// Name of the source that drives pitch and roll, or null when none has delivered a sample
+        /// within the hold time.
+        /// </summary>
+        public string ActiveSource
+        {
+            get
+            {
+                lock (this.sourceLock)
+                {
+                    return IsSourceLive(this.activeSource, this.activeSourceTime) ? this.activeSource : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of another source that is being heard but ignored, or null when there is none. With
+        /// several of them, it is the one ignored most recently.
+        /// </summary>
+        public string StandbySource
+        {
+            get
+            {
+                lock (this.sourceLock)
+                {
+                    return IsSourceLive(this.standbySource, this.standbySourceTime) ? this.standbySource : null;
+                }
             }
         }
 
@@ -331,12 +374,63 @@
         }
 
         /// <summary>
-        /// Central sink for every source. It folds the adjusted angles into range, skips unchanged
-        /// samples within 70 ms of the last processed one, records the accepted sample time, then
-        /// shows or hides the emergency gauge with hysteresis.
+        /// Example: a source last heard at 10,000 ms is live at 11,999 and silent at 12,000.
+        /// </summary>
+        private static bool IsSourceLive(string source, Time lastTime)
+        {
+            return source != null && Time.ApplicationTime < lastTime + Time.FromMilliseconds(SourceHoldMilliseconds);
+        }
+
+        /// <summary>
+        /// Decides whether a sample of this source may drive the attitude. The active source renews
+        /// its hold with every sample; any other source is refused and noted as standby until the
+        /// active one falls silent. The test source never holds the feed against another one.
+        /// </summary>
+        private bool TryHoldSource(string source)
+        {
+            string previousSource;
+            lock (this.sourceLock)
+            {
+                previousSource = this.activeSource;
+                if (source != previousSource
+                    && previousSource != TestSource
+                    && IsSourceLive(previousSource, this.activeSourceTime))
+                {
+                    this.standbySource = source;
+                    this.standbySourceTime = Time.ApplicationTime;
+                    return false;
+                }
+                this.activeSource = source;
+                this.activeSourceTime = Time.ApplicationTime;
+                if (this.standbySource == source)
+                {
+                    this.standbySource = null;
+                }
+            }
+            if (source != previousSource)
+            {
+                Log.Info("Gyro source changed from {0} to {1}", new object[]
+                {
+                    previousSource ?? "none",
+                    source
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Central sink for every source. Only the active source gets through. It folds the
+        /// adjusted angles into range, skips unchanged samples within 70 ms of the last processed
+        /// one, records the accepted sample time, then shows or hides the emergency gauge with
+        /// hysteresis.
         /// </summary>
         public void SetPitchAndRoll(string source, int rawPitch, int rawRoll)
         {
+            // Must come first: an ignored sample may not touch the sample times or the angles.
+            if (!this.TryHoldSource(source))
+            {
+                return;
+            }
             // A gap of more than 10 s between samples, such as after a reconnect, holds off
             // emergency mode for 4 s. On the first call lastSampleTime is zero, so the gap is the
             // whole uptime.
@@ -551,7 +645,7 @@
                         // which is the order SetPitchAndRoll expects.
                         if (bytes != null && this.activeParser.ParseBytes(bytes, out pitch, out roll))
                         {
-                            this.SetPitchAndRoll("SERIALPORT", pitch, roll);
+                            this.SetPitchAndRoll(SerialPortSource, pitch, roll);
                         }
                         System.Threading.Thread.Sleep(30);
                     }
@@ -583,12 +677,21 @@
                 this.serialPort.Dispose();
             }
             this.serialPort = null;
+            // The port is gone for certain, so another source need not wait out the hold time.
+            lock (this.sourceLock)
+            {
+                if (this.activeSource == SerialPortSource)
+                {
+                    this.activeSource = null;
+                }
+            }
         }
         #endregion
 
         #region Repetative stuff
         /// <summary>
-        /// Two lines, pitch then roll, in degrees after offsets and wrapping.
+        /// Pitch then roll, in degrees after offsets and wrapping, then the source in use. A fourth
+        /// line names the standby source, only while one is being heard.
         /// </summary>
         public string GetStatusText()
         {
@@ -597,6 +700,14 @@
             stringBuilder.AppendLine(this.Pitch.ToString());
             stringBuilder.Append("Gyro Roll: ");
             stringBuilder.AppendLine(this.Roll.ToString());
+            stringBuilder.Append("Gyro Source: ");
+            stringBuilder.AppendLine(this.ActiveSource ?? "none");
+            string standby = this.StandbySource;
+            if (standby != null)
+            {
+                stringBuilder.Append("Gyro Standby: ");
+                stringBuilder.AppendLine(standby);
+            }
             return stringBuilder.ToString();
         }
 
